The checker's in-memory channel groups can be wrong for a long time. If the first load fails, the list stays empty until somebody happens to change a group, so group-based alarms stay silent. When two loads overlap, the older result can overwrite the newer one. A group change raised while the checker is being constructed can be missed, and one check can mix groups from two loads.

Failed loads should be tried again without outside help, and the most recently requested data should win. Each check should use one consistent set of groups. A load cancelled by disposal should not be logged as an error.

The checker works from a copy of the channel groups held in `_channelsGroups`, which starts as an empty array and is only ever filled by `UpdateChannelsGroups`. That method awaits one read, assigns the result, and on any exception logs and gives up. Everything a group-aware checker finds depends on that one assignment having happened, and having happened in the right order.

The failure case is the most serious. Suppose the repository is briefly unavailable when the service starts. Under the present lines the first read throws, one error is logged, and `_channelsGroups` remains empty. With ids [3, 7, 3] on the channel and groups 3 and 5 in storage, the lazy value comes out as an empty list rather than [group 3, group 3], and it stays that way until `ItemsChanged` fires. Groups are probably edited rarely, so that could last for days with a single log line as the only sign.

The second cause is ordering. Each call starts its own read and nobody compares them. If read 1 begins, a change triggers read 2, read 2 returns the fresh list and read 1 then returns late, the last assignment is the stale one. The existing comment promises that a reader sees the old list or the new one, which is true of a single reference, but it says nothing about which read wins.

Two smaller gaps belong to the same problem. The constructor starts the first read before it subscribes to `ItemsChanged`, so a change raised between those two statements goes unnoticed even though the read may already have taken its data. And the lambda in `CheckConditions` reads the `_channelsGroups` field afresh for every id. If the old list holds only group 3, the new one only group 7, and the swap lands between ids 3 and 7, the result is [group 3, group 7], a combination that was never stored. Copying the reference to a local once inside the lambda gives either [group 3, group 3] or [group 7]. The copy belongs inside the lambda, so the list is still picked up only when a checker asks for it.

For ordering I number the requests. Every call to `UpdateChannelsGroups` takes the next number, and a result is published only if its number is not lower than the one already published. In the overlap above, read 2 publishes with number 2, and read 1 arrives with number 1 and is dropped. If read 1 happens to finish first, it is still published, because it is better than what was there before, and read 2 then replaces it. The comparison and the assignment sit under one lock, since two reads can complete on different threads.

The obvious alternative is to serialise reads behind a semaphore so that they never overlap. I decide against it because one hanging read would then hold up every later one, whereas today a new change always starts a read at once. Numbering keeps that responsiveness. It also means a change that arrives while an earlier request is pausing after a failure does not have to wait for that pause to end.

For failures, the request waits and tries again: one second at first, then two, four and so on, capped at one minute. In the startup example the second attempt comes about a second after the failure, and if it succeeds the channel gets [group 3, group 3] without anyone touching a group. Every failed attempt is still logged with the same text, so a long outage settles at roughly one entry a minute for the pending request. The old list stays in place throughout, as it does now.

Retries must not pile up when several changes arrive during an outage. After its pause, a request checks whether a newer one has been made and stops if so, because the newer one is already reading and retrying on its own account. At most the latest request keeps going; earlier ones end at their next wake-up. The pause restarts at one second for each new request, which suits me, since a change is a good reason to try promptly.

Shutdown needs care because `UpdateChannelsGroups` is `async void`, and an exception escaping it can bring the process down. The present code reads `_lifetime.Token` inside the try block, where a disposed source is at least caught. I take the token once in the constructor and keep it, so later attempts never touch the source's property. Cancellation during the pause surfaces as `OperationCanceledException` and ends the loop quietly. A read cancelled by our own token is no longer logged as a failure, while a cancellation raised by the repository for its own reasons, such as a timeout, is still logged and retried.

Moving the subscription ahead of the first read is safe only with the numbering in place: a change raised straight after subscribing may start a read before the constructor's own, and whichever is requested last wins. `_checkers` is filled by then, and the load uses nothing that is assigned later. The constructor still does not wait, so checks made before the first success find no groups, exactly as now, and the comment there has to say "successful" to remain true.

Tests should use a repository fake whose reads complete on demand. One should fail the first read, let the second succeed and expect groups to appear without `ItemsChanged`. Another should start two reads, finish the second before the first, and expect the second list to survive. A third should dispose during a pending read and expect no logged error and no further reads. The first takes about a second of real time because the pauses are fixed, which I accept rather than widening the constructor for the sake of tests.

@@ -2,9 +2,10 @@
  * Runs a fixed set of alarm checkers over one channel's analytics events and joins what they find
  * into a single list. The set is the required code checker followed by any extra checkers passed
  * in. Channel groups are kept in memory: they are loaded without waiting in the constructor and
- * loaded again whenever the repository raises ItemsChanged. CheckConditions maps the channel's
- * group ids onto that copy only when a checker asks for them. Dispose stops the reloads and
- * cancels the token given to reads.
+ * loaded again whenever the repository raises ItemsChanged. A failed load is tried again after a
+ * growing pause, and a load never replaces the result of one requested later. CheckConditions maps
+ * the channel's group ids onto that copy only when a checker asks for them. Dispose stops the
+ * reloads and retries and cancels the token given to reads.
  */
 using Microsoft.Extensions.Logging;
 using TelreRex.Analytics.Core.Configuration;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TelreRex.Analytics.Core.AlarmEvents
 {
@@ -40,10 +42,12 @@
             {
                 codeAlarmEventsChecker
             }.Concat(otherCheckers ?? Array.Empty<IAlarmEventsChecker>()).ToArray();
-            // Not awaited: until the first read finishes, _channelsGroups stays empty and checkers
-            // find no groups.
+            _lifetimeToken = _lifetime.Token;
+            // Subscribed before the first read, so a change made during that read is not missed.
+            _channelsGroupsRepository.ItemsChanged += ChannelsGroupsRepositoryOnItemsChanged;
+            // Not awaited: until the first successful read, _channelsGroups stays empty and
+            // checkers find no groups.
             UpdateChannelsGroups();
-            _channelsGroupsRepository.ItemsChanged += ChannelsGroupsRepositoryOnItemsChanged;
         }
 
         private void ChannelsGroupsRepositoryOnItemsChanged(EntityOperation _, ChannelsGroup __)
@@ -72,10 +76,15 @@
             // Evaluated at most once per call, and only if a checker reads Value. The order
             // follows the channel's ids, unknown ids drop out and repeats stay: ids [3, 7, 3] with
             // groups 3 and 5 loaded give [group 3, group 3].
-            var channelsGroups = new Lazy<IReadOnlyList<ChannelsGroup>>(() => channel.ChannelsGroupsIds
-                .Select(id => _channelsGroups.FirstOrDefault(group => group.Id == id))
-                .Where(item => item != null)
-                .ToArray());
+            var channelsGroups = new Lazy<IReadOnlyList<ChannelsGroup>>(() =>
+            {
+                // One list for all ids, even if a reload replaces the field meanwhile.
+                var loadedGroups = _channelsGroups;
+                return channel.ChannelsGroupsIds
+                    .Select(id => loadedGroups.FirstOrDefault(group => group.Id == id))
+                    .Where(item => item != null)
+                    .ToArray();
+            });
 
             return _checkers
                 .SelectMany(checker => checker.CheckConditions(events, channelsGroups, channelID))
@@ -83,20 +92,70 @@
         }
 
         /// <summary>
-        /// Each successful read replaces the whole list reference, so a reader sees either the old
-        /// list or the new one. A failure is logged and the old list is kept.
+        /// Reads the groups, and after a failure reads them again with growing pauses until a read
+        /// succeeds, a newer request takes over or the checker is disposed.
         /// </summary>
         private async void UpdateChannelsGroups()
         {
+            var request = Interlocked.Increment(ref _lastRequest);
+            var retryDelay = FirstRetryDelay;
             try
             {
-                _channelsGroups = await _channelsGroupsRepository.ReadAllDescriptionsAsync(_lifetime.Token);
+                while (!await TryLoadChannelsGroupsAsync(request))
+                {
+                    await Task.Delay(retryDelay, _lifetimeToken);
+                    // A newer request does its own reads and retries.
+                    if (Interlocked.Read(ref _lastRequest) != request)
+                        return;
+
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed during the pause: nothing is left to update.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the read failed; the old list is then kept.
+        /// </summary>
+        private async Task<bool> TryLoadChannelsGroupsAsync(long request)
+        {
+            try
+            {
+                PublishChannelsGroups(
+                    await _channelsGroupsRepository.ReadAllDescriptionsAsync(_lifetimeToken),
+                    request);
+                return true;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "_channelsGroupsRepository.ReadAllAsync() failed.");
+                // A read cancelled by Dispose is a normal stop, not a failure.
+                if (!(e is OperationCanceledException && _lifetimeToken.IsCancellationRequested))
+                    _logger.LogError(e, "_channelsGroupsRepository.ReadAllAsync() failed.");
+                return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole list reference, so a reader sees either the old list or the new one.
+        /// A result that arrives after that of a later request is dropped.
+        /// </summary>
+        private void PublishChannelsGroups(IReadOnlyList<ChannelsGroup> groups, long request)
+        {
+            lock (_publishLock)
+            {
+                if (request < _publishedRequest)
+                    return;
+
+                _publishedRequest = request;
+                _channelsGroups = groups;
+            }
+        }
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
         private readonly IConfigurationProvider _configurationProvider;
         private readonly IRepository<ChannelsGroup, ChannelsGroup> _channelsGroupsRepository;
@@ -104,6 +163,10 @@
         private readonly IReadOnlyList<IAlarmEventsChecker> _checkers;
 
         private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
-        private IReadOnlyList<ChannelsGroup> _channelsGroups = Array.Empty<ChannelsGroup>();
+        private readonly CancellationToken _lifetimeToken;
+        private readonly object _publishLock = new object();
+        private long _lastRequest;
+        private long _publishedRequest;
+        private volatile IReadOnlyList<ChannelsGroup> _channelsGroups = Array.Empty<ChannelsGroup>();
     }
 }
